The malicious railcannon ends in a 20-plus-unit blast, but that blast never moves the player who fired it. A shot into the floor at your feet, or into a wall right beside you, feels exactly like one fired across the map. The only movement the railcannon gives is a fixed backwards nudge while airborne, and nothing at all on the ground. The malicious blast should launch its own shooter away from it, strongest at the centre and fading to nothing at the blast's edge. This should also apply to blasts redirected through a coin, and it should be possible to turn off.

Every railcannon shot goes through FireRail.OnFire. It empties the charge, flashes, applies recoil and calls the variant's FireRailBeam. Then, only when `v1` is not grounded, it subtracts `GetAimRay().direction * 10f * K` from the motor velocity. That push is the same for all three variants and depends only on the aim direction. It ignores where the shot actually landed.

FireMalicious is the one variant whose shot ends in an explosion. It has two paths to a blast. A coin hit goes through the delegate handed to `RevolverStates.TryCoin`, which calls `Blast(p, MaliciousRadius * K, ...)` at the point the coin path reports. Otherwise a plain bullet records its first `point`, falls back to the first world surface within 1000 units, and calls the same `Blast` there. Neither path touches the shooter's velocity. The blast probably only damages and pushes the other team, since it is a damage blast with a team. So a player standing on the blast centre gets nothing. That is the gap.

What I want is a rocket-jump-style launch. If the shooter's body is inside the blast radius, push it away from the blast centre. Scale the push by how close the body is, with full strength at the centre and zero at the edge. Keep it separate from the existing airborne push. That push is about the recoil of the gun, and this one is about the explosion, so the two simply add.

I will put the launch in a protected helper on FireRail rather than inline it in FireMalicious. The helper takes a centre, a radius and a strength. The motor and `v1` already live at that level, where the airborne push is applied. FireMalicious also needs it in two places: the coin delegate and the final blast. A helper keeps both calls identical. Any later variant that ends in a blast can reuse it without copying the falloff.

The helper measures from `characterBody.corePosition` to the centre. It returns early when the distance is at or beyond the radius. Otherwise it adds `dir * strength * (1 - distance / radius) * K` to `v1.motor.velocity`. Multiplying strength by K keeps this consistent with the existing `10f * K` push and with the screwdriver, where speeds also scale with K. The radius passed in is already `MaliciousRadius * K`, the same expression the blast uses, so the launch and the damage share one edge.

One degenerate case matters. When the blast centre sits at the core position itself, the direction is undefined. Below a tiny distance the helper pushes straight up. That is what a player shooting their own feet expects, and it avoids normalising a zero vector. The helper also returns early when `v1` is missing, when the radius is not positive, or when the state is not the authority. Motor velocity is owned by the authority. OnFire probably already runs only there, since it also fires the bullets, but the check costs nothing and keeps a proxy from fighting the authoritative velocity.

For the strength I am adding a constant `MaliciousSelfLaunch` of 30, next to the other malicious constants. At the centre this is three times the airborne push, which should make a floor shot a real jump without approaching the blast's 4000 force. I am also adding a public static toggle, on by default, that both call sites check. A settings layer can then disable it. Players who find the launch disruptive in tight arenas get a way out without anyone touching the blast itself.

Here is a worked example with K taken as 1. The shooter is airborne, aims straight down, and the beam hits the floor with the body's core 2 units above it. Today the velocity gains 10 upward from the airborne push, and that is all. With the new lines the launch adds 30 × (1 − 2 / 20.25), about 27.0 upward, so the total lift is roughly 37. The same shot with the blast 25 units away is outside the 20.25 radius, so nothing changes from today: the push is 10 and there is no launch.

Another example is a grounded shooter firing at a wall 5 units to the side at core height. Today nothing moves them. With the new lines they gain about 30 × (1 − 5 / 20.25), roughly 22.6, horizontally away from the wall. Whether a grounded motor keeps that velocity or snaps back down depends on how the character motor handles grounding. That still has to be checked in play. The horizontal part is unaffected either way.

The coin path needs care. The delegate passed to TryCoin receives the blast point `p`. I call the helper right after `Blast(p, ...)` inside that delegate. It reads the body position at the moment the blast happens. So even if the coin chain resolves later than the shot, the falloff is measured from where the player actually is. Coin blasts are usually far away, so most of them will fall outside the radius and do nothing, which is correct.

The direct core detonation branch stays as it is. That explosion is produced by `CoreShots.Detonate`, and any push from it belongs to that code, not to the malicious beam's own blast. The electric and screwdriver variants have no blast, so they do not call the helper. FireRail.OnFire, its airborne push and its order stay as they are. The launch is applied inside FireRailBeam, before the airborne push, but both are additions to velocity, so the order does not change the sum.

Some comments have to follow. The file header describes FireRail's recoil and knockback, so it gains a sentence on the malicious self-launch. The FireMalicious summary mentions the blast and should say it launches a nearby shooter. The comment above the world fallback says no blast happens when nothing is hit within 1000 units. It now also has to say there is no launch in that case, since the launch sits inside the same `point != null` branch.

A test should pin down the falloff. With the toggle on, a blast at distance zero adds exactly the strength times K upward. A blast at half the radius adds half of that, pointing away. A blast at or beyond the radius adds nothing. With the toggle off, both the bullet path and the coin path leave velocity untouched apart from the existing airborne push. A non-authority instance must never change the velocity.

@@ -4,7 +4,9 @@
  * beam. Electric and malicious beams first measure the distance to a wall, let a core or coin on
  * the ray take the shot through CoreShots and RevolverStates.TryCoin, and only otherwise fire a
  * BulletAttack. The screwdriver instead simulates a falling harpoon, fires a short bullet along
- * the final segment of its path, and attaches a V1Drill to the first hurtbox struck.
+ * the final segment of its path, and attaches a V1Drill to the first hurtbox struck. The malicious
+ * blast also launches its own shooter away from it when the shooter stands inside its radius,
+ * which allows rail jumps off nearby floors and walls.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -37,6 +39,13 @@
 		public const float MaliciousProc = 5f;
 		public const float MaliciousRadius = 20.25f;
 		public const float MaliciousDamage = 28f;
+		/// <summary>
+		/// Speed, before scaling by K, given to a shooter standing at the centre of their own
+		/// malicious blast. It fades linearly to nothing at the blast's radius.
+		/// </summary>
+		public const float MaliciousSelfLaunch = 30f;
+		/// <summary>When false, malicious blasts never move the player who fired them.</summary>
+		public static bool MaliciousSelfLaunchEnabled = true;
 
 		private static bool EnemyWithin(Ray ray, float distance, TeamIndex team) {
 			// Sweeps a sphere of radius 1 and counts trigger colliders, so hurtboxes set up as
@@ -65,6 +74,24 @@
 				}
 			}
 			protected abstract void FireRailBeam(Ray ray);
+
+			/// <summary>
+			/// Pushes the shooter away from a blast centred at <paramref name="center"/>, at full
+			/// <paramref name="strength"/> at the centre and fading linearly to nothing at
+			/// <paramref name="radius"/>. The radius is expected already scaled; strength is scaled
+			/// by K here, like the airborne push.
+			/// </summary>
+			protected void LaunchFromBlast(Vector3 center, float radius, float strength) {
+				// velocity belongs to the authority; proxies leave it alone
+				if(!v1 || !isAuthority || radius <= 0f) return;
+				Vector3 away = characterBody.corePosition - center;
+				float distance = away.magnitude;
+				if(distance >= radius) return;
+				float falloff = 1f - distance / radius;
+				// a blast right at the body has no direction, so it lifts straight up
+				Vector3 dir = distance > 0.0001f ? away / distance : Vector3.up;
+				v1.motor.velocity += dir * strength * falloff * K;
+			}
 		}
 
 		public class FireElectric : FireRail {
@@ -179,7 +206,10 @@
 			}
 		}
 
-		/// <summary>Malicious beam: a single-target beam that ends in a blast at the first point it strikes.</summary>
+		/// <summary>
+		/// Malicious beam: a single-target beam that ends in a blast at the first point it strikes.
+		/// A shooter inside the blast radius is launched away from it.
+		/// </summary>
 		public class FireMalicious : FireRail {
 			protected override void FireRailBeam(Ray ray) {
 				if(!V1Sound.unityAudio) V1Sound.Play("Play_railgunner_R_fire", gameObject);
@@ -201,6 +231,8 @@
 				if(RevolverStates.TryCoin(this, ray, wallMalicious, MaliciousBeamDamage, 1, V1Assets.tracerRailMalicious, RevolverStates.BeamKind.Malicious, null, MaliciousProc, delegate (Vector3 p) {
 					// A beam redirected by a coin blasts where the coin path reports its point.
 					Blast(p, MaliciousRadius * K, MaliciousBlastDamage, 3, 4000f, DamageType.Generic, true, true, MaliciousProc);
+					// measured when the blast happens, so a late coin chain uses the current position
+					if(MaliciousSelfLaunchEnabled) LaunchFromBlast(p, MaliciousRadius * K, MaliciousSelfLaunch);
 				})) return;
 				// Not made piercing: the callback keeps only the first point, and the blast lands
 				// there.
@@ -215,9 +247,13 @@
 				};
 				bullet.Fire();
 				// A beam that hit no entity still blasts at the first world surface within 1000
-				// units; if there is none, no blast happens.
+				// units; if there is none, no blast happens and the shooter is not launched.
 				if(point == null && Physics.Raycast(ray, out RaycastHit hitWorld, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) point = hitWorld.point;
-				if(point != null) Blast(point.Value, MaliciousRadius * K, MaliciousBlastDamage, 3, 4000f, DamageType.Generic, true, true, MaliciousProc);
+				if(point != null) {
+					Blast(point.Value, MaliciousRadius * K, MaliciousBlastDamage, 3, 4000f, DamageType.Generic, true, true, MaliciousProc);
+					// the launch shares the blast's radius, so it reaches exactly as far as the damage
+					if(MaliciousSelfLaunchEnabled) LaunchFromBlast(point.Value, MaliciousRadius * K, MaliciousSelfLaunch);
+				}
 			}
 		}
 
